When the saved arena race is damaged or out of range, finishing an arena battle throws out of the quest upload. The daily counters may already have been credited by then, so the result is half recorded and the caller is interrupted. Probably every later arena battle fails the same way until a usable race is saved.

An unusable saved race should cost only the novice progress for that battle: no exception, daily progress kept, no guess at another race's quest, and a warning in the log showing the bad value. Valid races and a missing value must count exactly as they do today.

The arena case turns a saved setting, SELECT_RACE_ARENA, into a position in a list of three novice ids: "1", "3" and "5". A null or empty setting leaves the index at 0. Anything else goes straight to int.Parse and then into the list lookup. Neither step tolerates a bad value, and the present comment admits as much when it says that any other number makes the lookup throw.

What makes this worse than a plain failure is the order. The call that bumps the dailies "1,5,6" sits in the block above the race lookup, so when that block runs, its progress is already credited by the time the exception leaves Save. The novice counter is never touched, and whatever the caller meant to do after Save is skipped. The battle scene calls this method with the outcome, so a stale preference can disturb the end of a battle that was otherwise fine.

Two values show it. With "1" saved, the present lines parse 1, pick "3" and bump that novice quest; the new lines do the same. With "7" saved, the present lines parse it happily and then ids[7] throws ArgumentOutOfRangeException. With "abc" it fails one step earlier, with a FormatException. Under the new lines both "7" and "abc" produce a warning and no novice update, and the case reaches its break normally.

I considered treating a bad value like a missing one, which would mean index 0. That is tempting because the default already exists, but the two situations differ. An absent setting has an established meaning here, while a damaged one means the race is unknown, and crediting quest "1" could hand progress to a race that was not played. Skipping the novice counter is the honest result. Falling back on raceId1 looks attractive too, since the battle scene passes the player's own race there, but nothing in these lines says that its numbering matches the zero-based index of the setting, so I leave it alone.

Moving the lookup ahead of the daily credit would also end the half-recorded state, but only by throwing before anything is credited. The player would then lose the daily progress as well, and the caller would still be interrupted. Keeping the order and making the lookup safe solves both parts. A catch around the whole case would be too blunt, because it would also hide genuine faults inside the proxy calls.

So the choice of novice id moves into a small private method that receives the saved text and returns an id or null. It uses int.TryParse, which accepts the same ordinary integers as int.Parse and returns false for overflow as well as for malformed text. The range check covers negative numbers and compares the upper end with the list's Count, so the bound follows the ids if a race is ever added. The ids become a static read-only list beside Save, which the method can use for both the check and the lookup.

Save keeps its name, parameters and void return. A test in the program finds it by name through reflection, so a second public method also called Save would make that lookup ambiguous; the helper is private and has a name of its own. The warning goes through Unity's Debug class and includes the saved value, since otherwise a player whose novice quest stops moving would leave no clue. The comments need to change too, because the one about throwing would no longer be true.

Tests should pin the three valid values to "1", "3" and "5", and both null and the empty string to "1". They should then try "3", "-1", "abc" and a number too large for an int, checking that Save returns, that no novice quest moves and that an arena win still credits its dailies. The value "3" matters most, as it is the first one past the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Credits quest progress after a battle, choosing which daily and novice counters to bump by room
  * type. QuestProxy is fetched from the PureMVC facade and registered on first use, so the call
- * works even before anything else has created it.
+ * works even before anything else has created it. An unusable saved arena race costs only the
+ * novice counter of that battle; it does not interrupt the caller.
  */
 using Packet;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     class BattleResultUpload
     {
+        // Novice quest ids of the arena races, indexed by the saved arena race.
+        private static readonly List<string> arenaNoviceIds = new List<string>() { "1", "3", "5" };
+
         public static void Save(int playerId2, int win, int raceId1, int raceId2, RoomType roomType)
         {
             QuestProxy proxy = (QuestProxy)Facade.Instance.RetrieveProxy("QuestProxy");
@@ -37,16 +41,12 @@
                     {
                         proxy.updateDaily("1,5,6", 1);
                     }
-                    // The saved arena race is an index from 0 to 2 into the novice ids below, and
-                    // no saved value means 0. Any other number makes the list lookup throw.
-                    string savedRace = XMLManage.Instance.getVal("SELECT_RACE_ARENA");
-                    int raceIndex = 0;
-                    if (savedRace != null && savedRace != "")
+                    // Without a usable race there is no telling which novice quest to bump.
+                    string arenaNoviceId = GetArenaNoviceId(XMLManage.Instance.getVal("SELECT_RACE_ARENA"));
+                    if (arenaNoviceId != null)
                     {
-                        raceIndex = int.Parse(savedRace);
+                        proxy.updateNovice(arenaNoviceId, 1);
                     }
-                    List<string> ids = new List<string>() { "1", "3", "5" };
-                    proxy.updateNovice(ids[raceIndex], 1);
                     break;
                 // PVE and PVP battles share the same counters.
                 case RoomType.PVE_BATTLE:
@@ -64,5 +64,22 @@
                     break;
             }
         }
+
+        // Turns the saved arena race into a novice quest id. No saved value means race 0. Text that
+        // is not a valid index gives null, so that no other race's quest is credited by mistake.
+        private static string GetArenaNoviceId(string savedRace)
+        {
+            if (savedRace == null || savedRace == "")
+            {
+                return arenaNoviceIds[0];
+            }
+            int raceIndex;
+            if (!int.TryParse(savedRace, out raceIndex) || raceIndex < 0 || raceIndex >= arenaNoviceIds.Count)
+            {
+                Debug.LogWarning("Unusable SELECT_RACE_ARENA value: " + savedRace);
+                return null;
+            }
+            return arenaNoviceIds[raceIndex];
+        }
     }
 }
